Optional columns in the edit grid appear in whatever order their slots happen to be filled. Filling S5 and then S4 shows S5 to the left of S4, so a form that turns columns on at different moments ends up with a jumbled layout and must control its fill order to avoid it. Please give forms a public ArrangeSlots() call that puts the filled slot columns, S3 through S21, in slot order on screen. Columns outside the slots should keep their places. Grids that never ask for this must behave as they do today, and the Columns collection order must not change.

When S3 receives a column, its hook ends with DataGridView.Columns.Add, and that always appends. The toggle for S14 carries the same consequence in its comment: the column's position depends on which slots were filled earlier. Nothing at these points compares a slot's number with the columns already in the grid, so the displayed layout is simply a record of the sequence of assignments. The remaining slots very probably follow the same pattern.

Take an otherwise empty grid where S5 is filled first and S4 second. Today S5 gets display position 0 and S4 gets position 1, and they stay that way unless something else moves them. With the new call, S4 is displayed at 0 and S5 at 1. Columns[0] is still the S5 column, because I only touch DisplayIndex, so code that indexes the collection finds what it found before.

The most obvious alternative is to make each hook insert at the right index instead of appending. I reject that for two reasons. It changes the order for every existing form that fills slots out of slot order, including any that do so on purpose, and it changes collection indices too. The hooks are also virtual, so an override could bypass the logic and leave the order half right. An explicit call leaves the current behaviour alone and lets a form fill everything first and then arrange once.

The grid can also hold columns that belong to no slot, and those should not drift. My rule is that the slot columns share out the display positions they already occupy, lowest slot number first, while every other column keeps its own. Handing only the slot columns their new DisplayIndex is not enough, because the grid shifts the columns in between on each move. With S5, X, S4, S3 on screen the slot positions are 0, 2 and 3. Setting S3 to 0, S4 to 2 and S5 to 3 in turn ends as S3, S4, X, S5, with X displaced from position 1.

So I walk the whole display sequence from left to right and assign every position, including those of foreign columns. Once positions before i are settled, the column meant for i sits at i or further right, so moving it there cannot disturb what is already placed. The same example then ends as S3, X, S4, S5. The walk needs a snapshot of the order taken up front, since DisplayIndex values change underneath it.

Empty slots are null and have to drop out. A slot could also hold a column that is not in the grid, for instance if an overridden hook skips the base call, and setting positions for that column would be meaningless. Intersecting the slot list with the columns actually in the grid handles both cases, keeps slot order and yields each column only once. The number of replacements then matches the number of slot positions exactly. This needs System.Linq, which becomes a new import.

There are limits to accept. The call is a one-time arrangement: a slot filled afterwards is appended again until the form asks once more. If the user has dragged slot columns around, calling it puts them back in slot order. WinForms refuses a DisplayIndex that would place an unfrozen column ahead of a frozen one, so a form that freezes a high-numbered slot but not a lower one would get that exception, possibly after some columns have moved. I let it surface rather than guess at a layout. No slot is assigned during the call, so no SnChanged event fires.

Two comments about fill order need a mention of the new call, and the header should describe it. A test should fill S5 then S4 and check both display positions and the unchanged collection order. It should also run the four-column case with X in the middle, call the method twice to confirm the second call changes nothing, and call it on a grid with no filled slots.

@@ -6,9 +6,11 @@
  * the slot's panel, initialises the new column against that panel if needed, and appends it to
  * DataGridView.Columns. Only then does the public SnChanged event fire. The HasSn booleans fill a
  * slot from the overridable DefaultSn factory or empty it, and slots S3–S10 use PanelA, S11–S16
- * PanelB and S17–S20 PanelC.
+ * PanelB and S17–S20 PanelC. Columns are shown in the order their slots were filled until
+ * ArrangeSlots is called, which puts the filled slots in slot order on screen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CN.Common;
 namespace DORLADOR.Pd.ReFile.ReC
@@ -68,7 +70,8 @@
                 // IsInited is added as it is. The name passed matches the slot's property name.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelA, "S3");
                 // Columns.Add appends, so column order in the grid follows the order in which
-                // slots are filled: filling S5 and then S4 places S5 before S4.
+                // slots are filled: filling S5 and then S4 places S5 before S4. ArrangeSlots can
+                // correct the displayed order afterwards.
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -630,7 +633,8 @@
             {
                 if (HasS14 == value) return;
                 // Enabling S14 appends its column, so its position depends on which slots were
-                // filled earlier.
+                // filled earlier. A later call to ArrangeSlots moves it to its slot order on
+                // screen.
                 S14 = value ? DefaultS14() : null;
             }
         }
@@ -994,5 +998,38 @@
         }
         #endregion
 
+        #region Slot order
+        /// <summary>
+        /// Shows the filled slots in slot order, S3 first and S21 last, whatever order they were
+        /// filled in. Slot columns share the display positions they already occupy, so columns
+        /// outside the slots stay where they are. Only DisplayIndex changes: the order of
+        /// DataGridView.Columns is kept and no SnChanged event fires. A slot filled later is
+        /// appended as usual until this is called again.
+        /// </summary>
+        public void ArrangeSlots()
+        {
+            var slots = new DataGridViewColumn[]
+            {
+                _S3, _S4, _S5, _S6, _S7, _S8, _S9, _S10, _S11, _S12,
+                _S13, _S14, _S15, _S16, _S17, _S18, _S19, _S20, _S21
+            };
+            // Snapshot of the columns from left to right, because DisplayIndex values shift while
+            // columns are being moved below.
+            var shown = DataGridView.Columns.Cast<DataGridViewColumn>()
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            // Keeps slot order and leaves out empty slots and columns that are not in the grid.
+            var filled = slots.Intersect(shown).ToList();
+            var next = 0;
+            // Every position is assigned, left to right, so that moving a slot column cannot leave
+            // a column outside the slots displaced.
+            for (var i = 0; i < shown.Count; i++)
+            {
+                var column = filled.Contains(shown[i]) ? filled[next++] : shown[i];
+                column.DisplayIndex = i;
+            }
+        }
+        #endregion
+
     }
 }
